The CAE tests check each kind of object through a single instance at a time. If two result index sets, value-range filters, region filters or result views ended up sharing state, these tests would still pass, although a model normally holds several of each at once. Please extend the tests so that every kind covered here is also checked with two objects side by side: what one holds or is set to must not show up in the other, and grids made one after another by the same creator must be separate. All existing checks stay as they are, and the file's opening description should mention the new coverage.

The checks in this class follow one pattern: build an object, set something on it, read it back from the same object. The index set check sets `indexes.FirstVertexIndex = 0` and expects `indexes.Valid` to be true. The range check moves `filter.Max` to 1 and then to 0 and expects `filter.IsValid` to be false each time. The factory check makes one filter over one region and expects that region back. These are sound statements about a single object, but none of them says whether the value belongs to that object.

The gap is easiest to see with the factory. Suppose the region were kept in one slot that every filter reads. With the present lines, `filter.Region` returns `region`, because that is the only region ever put there, and `Assert.Same` passes. With two filters from one factory the same fault shows: after the second `Create`, `first.Region` would return `secondRegion`, and the check against `firstRegion` fails. I have no evidence that such a fault exists, and I expect the classes to behave correctly; the point is that the tests cannot tell the difference today.

The range filter gives a second example. Shared bounds would go unnoticed while only `filter` is alive, since its Max of 1 or 0 is always the last one written. With a rising filter of 1 to 2 and a falling one of 2 to 1, correct objects answer true and false. If they shared their bounds, both would hold 2 and 1 after the second is built, so the rising one would answer false and the first new assertion would stop the test.

I want that filter check to go both ways, so after the first two answers I swap the roles: the falling filter gets a Max of 3, which makes it 2 to 3 and valid, and the rising one gets a Max of 0, which makes it 1 to 0 and invalid. That also covers a filter that goes from invalid back to valid, which the neighbouring lines do not do, as they only move from a valid Max to invalid ones. It rests on the strict Min below Max rule that the comment there already states, so I introduce no new rule.

For the index sets I keep an untouched set next to one that has its first vertex, last vertex and first cell filled in. The filled one must be valid and the untouched one must not be. I use the value 0 for the first vertex again, because the nearby comment singles out that setting even to 0 counts. I deliberately do not test which other combinations make a set valid, since that is a different question and I would be guessing at the rule.

The user-study creator needs a slightly different shape. Here the question is whether a second request returns a new grid, and whether making it disturbs the first. Both grids are asked for with the same arguments, so returning a remembered object would be the tempting mistake, and `Assert.NotSame` catches it. The second grid should also report no valid offset and `ulong.MaxValue` in `CellOffset`, the same pair the present comment explains for the first, and the first grid should still report no valid offset afterwards.

I put those grid checks at the end of the existing test and not in one of their own. A separate test would have to repeat the whole set-up with the document and the API start-up, and whether that start-up may safely run twice in one process still has to be checked. Staying in the same test avoids the question, and the existing assertions run first, unchanged. The other kinds need no such set-up, so each gets its own test whose name says what broke.

For result views I build two isoline parameter objects, give the first a transparency of 0.5, a colour count of 12 and one iso value of 3.0, and leave the second alone. The second must read -1 for both numbers and null for its iso values. I read the numbers through a `ResultVisualParameters` reference, in line with how the layer check beside it reads `LayerIndex` and `LayerComponent`, since code that handles views probably works through that base type.

The iso values deserve one more step, because a list is where sharing is most likely to creep in. After the second object creates its own list, that list must be empty and the first must still hold exactly 3.0. If creation handed out one common list, either the 3.0 would appear in the second or the first would lose it, and one of the two assertions catches each case. The layer parameters get a short check too: indexes 2 and 5 on two objects must read back as 2 and 5, where the present lines only ever see a single index of 2.

One alternative is a shared helper that takes a factory and a property to compare. The kinds differ too much for it to pay off: validity flags, object references, a list and plain numbers all need their own assertions, and a generic helper would hide which rule failed. Plain tests in the style of this class are longer by a few lines but read directly.

The opening comment lists what the class covers, so it needs a sentence about the paired objects. Nothing outside the tests changes, and every existing assertion keeps its values. The new checks use only members and argument shapes these tests already rely on, plus `Assert.NotSame` and `Assert.Empty` from xUnit, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks the CAE part of the managed API by building objects directly and reading back their
  * properties. It covers a user-study creator that makes geometries before any offset is assigned,
  * the validity rules of result index sets and value-range filters, a geometry filter built over a
- * region, and the default and settable render parameters of result views.
+ * region, and the default and settable render parameters of result views. Each kind is also
+ * checked with two objects side by side, so that what one of them holds cannot show up in the
+ * other unnoticed.
  */
 using System;
 using SelroLia;
@@ -30,6 +32,14 @@
 			// with a false HaveValidOffset.
 			Assert.Equal(ulong.MaxValue, grid.CellOffset);
 			Assert.False(image.HaveValidOffset);
+
+			// A second grid from the same creator is an object of its own, and making it leaves
+			// the first one without an offset.
+			UnstructuredGrid secondGrid = creator.CreateUnstructuredGrid(8, 1);
+			Assert.NotSame(grid, secondGrid);
+			Assert.False(secondGrid.HaveValidOffset);
+			Assert.Equal(ulong.MaxValue, secondGrid.CellOffset);
+			Assert.False(grid.HaveValidOffset);
 		}
 
 		[Fact]
@@ -47,6 +57,15 @@
 		}
 
 		[Fact]
+		public void FillingOneResultDataIndexesLeavesAnotherInvalid()
+		{
+			var untouched = new ResultDataIndexes();
+			var filled = new ResultDataIndexes { FirstVertexIndex = 0, LastVertexIndex = 10, FirstCellIndex = 0 };
+			Assert.True(filled.Valid);
+			Assert.False(untouched.Valid);
+		}
+
+		[Fact]
 		public void ValueRangeFilterIsValidOnlyForARisingRange()
 		{
 			var filter = new FeaValueRangeFilter { Min = 1, Max = 2 };
@@ -60,11 +79,38 @@
 		}
 
 		[Fact]
+		public void ValueRangeFiltersJudgeOnlyTheirOwnRange()
+		{
+			var rising = new FeaValueRangeFilter { Min = 1, Max = 2 };
+			var falling = new FeaValueRangeFilter { Min = 2, Max = 1 };
+			Assert.True(rising.IsValid);
+			Assert.False(falling.IsValid);
+			// Swap the roles: 2 to 3 rises now, and 1 to 0 falls.
+			falling.Max = 3;
+			rising.Max = 0;
+			Assert.True(falling.IsValid);
+			Assert.False(rising.IsValid);
+		}
+
+		[Fact]
 		public void GeometryFilterFactoryMakesAFilterOverTheGivenRegion()
 		{
 			var region = new GeometryRegion();
 			GeometryFilter filter = new GeometryFilterFactory().Create(region);
 			Assert.Same(region, filter.Region);
+		}
+
+		[Fact]
+		public void GeometryFilterFactoryKeepsTheRegionsOfItsFiltersApart()
+		{
+			var factory = new GeometryFilterFactory();
+			var firstRegion = new GeometryRegion();
+			var secondRegion = new GeometryRegion();
+			GeometryFilter first = factory.Create(firstRegion);
+			GeometryFilter second = factory.Create(secondRegion);
+			Assert.NotSame(first, second);
+			Assert.Same(firstRegion, first.Region);
+			Assert.Same(secondRegion, second.Region);
 		}
 
 		[Fact]
@@ -96,5 +142,29 @@
 			Assert.Equal(2, layerVisual.LayerIndex);
 			Assert.Equal(ResultVisualParameters.ELayerComponent.Bottom, layerVisual.LayerComponent);
 		}
+
+		[Fact]
+		public void ResultVisualParametersOfOneViewDoNotReachAnother()
+		{
+			var first = new ResultVisualIsolineRenderParameters { EpureTransparency = 0.5, IsocolorCount = 12 };
+			var second = new ResultVisualIsolineRenderParameters();
+			first.CreateIsoValues();
+			first.IsoValues.Add(3.0);
+			ResultVisualParameters secondVisual = second;
+			Assert.Equal(-1, secondVisual.EpureTransparency);
+			Assert.Equal(-1, secondVisual.IsocolorCount);
+			Assert.Null(second.IsoValues);
+
+			// Each view gets a list of its own, so the second starts empty and the first keeps
+			// its value.
+			second.CreateIsoValues();
+			Assert.Empty(second.IsoValues);
+			Assert.Equal(new[] { 3.0 }, first.IsoValues);
+
+			ResultVisualParameters firstLayer = new ResultVisualLayerParameters { LayerIndex = 2 };
+			ResultVisualParameters secondLayer = new ResultVisualLayerParameters { LayerIndex = 5 };
+			Assert.Equal(2, firstLayer.LayerIndex);
+			Assert.Equal(5, secondLayer.LayerIndex);
+		}
 	}
 }
